Enum name helpers do not handle [Flags] enums. Asking for the name of a combined value such as Read|Write gives null, because there is no single member with that value. Reading a comma-separated list such as "read, write" back in gives the zero value, which looks like a real member. So flag settings cannot be written out as text and read back.

For flags enums, a combined value should be spelt as its member names, and such a list should parse back into the combined value. Ordinary enums and single names must behave exactly as they do now.

Today EnumName is a thin wrapper over Enum.GetName. That call only answers when the value equals one declared member exactly; for anything else it returns null. EnumFromString walks Enum.GetValues and compares each member's name against the input with StandardHelpers.StringsEqual. When nothing matches it falls back to default(EnumType). For an ordinary enum both are fine. For an enum marked with FlagsAttribute the interesting values are combinations of members, and neither helper can handle them.

Take a flags enum EPerm with None = 0, Read = 1, Write = 2 and Exec = 4. EnumName(EPerm.Read | EPerm.Write) passes the value 3 to Enum.GetName, no member is 3, and the caller gets null. Going the other way, EnumFromString<EPerm>("read, write") compares "read, write" with "None", "Read", "Write" and "Exec", matches none of them, and returns default(EPerm). That is None, a perfectly legal member. So the round trip silently loses the setting and turns it into "no permissions". The existing doc comment on EnumFromString already admits that a miss cannot be told apart from the zero member. With flags enums that ambiguity is hit by every combined value, not just by typos.

What I want is the behaviour the framework itself uses for flags formatting. A combined value is spelt as its member names joined by ", ". The parser accepts that same form. The writer's separator lives in one private constant, FlagsSeparator, but the parser splits on a literal comma rather than on that constant. Because the parser trims each piece, "Read,Write" and "Read, Write" both work, and the writer's output always parses back.

I am deliberately not switching to Enum.Parse or Enum.ToString. The file's contract is that names match case-insensitively through StringsEqual, and callers rely on that: EnumFromString<EColour>("green") must still yield EColour.Green. Enum.Parse also throws on a miss, which would break the documented default-on-miss rule. Enum.ToString would return digits for unnamed values where EnumName returns null today. So I keep the existing lookup loop and build the flags handling around it. The loop moves into a private FindEnumName that reports whether it found something. A miss on a single name then stays distinguishable inside the file, while the public result is unchanged.

EnumName keeps calling Enum.GetName first. If that yields a name, or the enum has no FlagsAttribute, the result is returned as before. Ordinary enums therefore behave exactly as today, including null for an undefined value. Only when a flags enum value has no exact member does it fall through to FlagsName.

FlagsName decomposes the value bit by bit. It walks Enum.GetValues from the end, which is the largest member, down to the start. Whenever a non-zero member's bits are all still present in the remaining value, it takes that name and clears those bits. Going from high to low lets a composite member such as ReadWrite = 3 win over its parts, matching the framework's own formatting. Names are inserted at the front of the list, so the output reads in ascending member order: "Read, Write" rather than "Write, Read". If any bits are left over, the value cannot be spelt from declared members, and FlagsName returns null. That keeps the existing "null means no name" meaning. A zero value with no zero member also returns null, which is what Enum.GetName gave anyway. When a zero member does exist, GetName has already found it before FlagsName is reached.

Converting an arbitrary enum value to bits needs care, because the underlying type can be anything from sbyte to ulong. EnumBits handles this in two ways. For ulong-backed enums it uses System.Convert.ToUInt64. For everything else it uses System.Convert.ToInt64 followed by an unchecked cast, so negative members do not throw. The name has to be fully qualified: inside this class a bare Convert resolves to the class's own Convert<T> method group, and Convert.ToInt64 would not compile. Going back from bits to the enum goes through Enum.ToObject with the long reinterpretation of the bits, then an unboxing cast to EnumType. That works because ToObject returns a boxed value of exactly that enum type.

EnumFromString now tries FindEnumName on the whole string first, and returns on a hit. That keeps single names, including the "green" case, on precisely the old path. Only a flags enum whose input contains a comma goes further. There the string is split on commas, each trimmed piece must match a member through FindEnumName, and the bits are OR-ed together. If any piece fails, including an empty piece from "Read,,Write", the whole call returns default(EnumType), just as a miss does today. I prefer that to ignoring the bad piece, because a partially applied list would be a worse silent error than the existing fallback.

For a null input, FindEnumName runs the same StringsEqual comparisons the old loop ran, so whatever that did before it still does. If it returns normally, the explicit null check stops the flags path before Split is called. Input without a comma, or an enum without FlagsAttribute, never reaches the split path at all.

With the new lines, EnumName(EPerm.Read | EPerm.Write) starts from the bits 3. Walking down, it skips Exec (4 is not contained in 3), takes Write and leaves 1, then takes Read and leaves 0. Zero members are skipped, and the result is "Read, Write". EnumFromString<EPerm>("read, write") misses as a whole name, splits into "read" and " write", trims, matches Read and Write, and returns the value 3. For a stray bit, EnumName((EPerm)8) still returns null, because the 8 stays unclaimed.

Beyond the method bodies, the file header sentence about mapping enum values gets a clause about flags enums. The doc comments on EnumName and EnumFromString describe the combined form and the unchanged miss behaviour. The new helper needs List<string>, so System.Collections.Generic joins the using lines. string.Join is given an array so it works on older framework versions too.

The visible behaviour change is confined to flags enums. EnumName now returns a joined name where it returned null. EnumFromString returns the combined value where it returned the zero member. Both are what the task asks for. EnumName for unnamed values of ordinary enums, and every single-name lookup, are left alone. ArrayOf, Convert, Pair and Triple are untouched.

Tests should check several things. The existing EColour "green" assertion must keep passing. EnumName on Read|Write on a flags enum should give "Read, Write", and parsing that string, in any case and spacing, should give the combined value. A list containing one unknown name should give the zero value. A flags value with an undeclared bit should name to null. A composite member should be preferred over its parts. Finally, a non-flags enum given "Green, Red" should still fall back to default, which pins down that the comma path is gated on FlagsAttribute.

@@ -2,15 +2,22 @@
  * Small generic containers and conversion utilities. Pair and Triple hold two or three values
  * whose setters reject null, though the constructors accept null and the parameterless ones start
  * every slot at its default. The static helpers build arrays of new instances, copy between
- * ArrayList and typed arrays, and map enum values to and from their names.
+ * ArrayList and typed arrays, and map enum values to and from their names; for [Flags] enums a
+ * combined value maps to and from its member names separated by commas.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenraTra.General
 {
 	static public class GenericHelpers
 	{
+		/// <summary>
+		/// Separator used when spelling a combined [Flags] value; parsing trims around each name.
+		/// </summary>
+		private const string FlagsSeparator = ", ";
+
 		public class Pair<L, R>
 		{
 			#region private as
@@ -141,26 +148,94 @@
 			return alst;
 		}
 
+		/// <summary>
+		/// For a [Flags] enum a value with no member of its own is spelt as its member names joined
+		/// by ", " in ascending order. Returns null when the value cannot be spelt from declared
+		/// members, as Enum.GetName does.
+		/// </summary>
 		static public string EnumName<EnumType>(EnumType et)
 		{
-			return Enum.GetName(typeof(EnumType), et);
-		}
-
-		/// <summary>
-		/// Names are matched ignoring case through StringsEqual. When nothing matches,
+			string sName = Enum.GetName(typeof(EnumType), et);
+			if (sName != null || !IsFlagsEnum<EnumType>())
+				return sName;
+			return FlagsName<EnumType>(et);
+		}
+
+		private static string FlagsName<EnumType>(EnumType et)
+		{
+			ulong
+				ulRemaining = EnumBits(et);
+			if (ulRemaining == 0)
+				return null;
+			Array a = Enum.GetValues(typeof(EnumType));
+			List<string> lstNames = new List<string>();
+			for (int c = a.Length - 1; c >= 0 && ulRemaining != 0; c--)
+			{
+				object oMember = a.GetValue(c);
+				ulong ulMember = EnumBits(oMember);
+				if (ulMember != 0 && (ulRemaining & ulMember) == ulMember)
+				{
+					lstNames.Insert(0, Enum.GetName(typeof(EnumType), oMember));
+					ulRemaining &= ~ulMember;
+				}
+			}
+			if (ulRemaining != 0)
+				return null;
+			return string.Join(FlagsSeparator, lstNames.ToArray());
+		}
+
+		/// <summary>
+		/// Names are matched ignoring case through StringsEqual. For a [Flags] enum a comma
+		/// separated list of names is also accepted and its members are combined; blanks around each
+		/// name are ignored. When nothing matches, or any name in such a list fails to match,
 		/// default(EnumType) is returned, which is the zero value and can equal a real member, so a
 		/// miss cannot be told apart from that member.
 		/// </summary>
 		static public EnumType EnumFromString<EnumType>(string sEnum)
 		{
+			EnumType e;
+			if (FindEnumName<EnumType>(sEnum, out e))
+				return e;
+			if (sEnum == null || sEnum.IndexOf(',') < 0 || !IsFlagsEnum<EnumType>())
+				return default(EnumType);
+			ulong
+				ulBits = 0;
+			foreach (string sPart in sEnum.Split(','))
+			{
+				if (!FindEnumName<EnumType>(sPart.Trim(), out e))
+					return default(EnumType);
+				ulBits |= EnumBits(e);
+			}
+			return (EnumType)Enum.ToObject(typeof(EnumType), unchecked((long)ulBits));
+		}
+
+		private static bool FindEnumName<EnumType>(string sEnum, out EnumType et)
+		{
 			Array a = Enum.GetValues(typeof(EnumType));
 			foreach (EnumType e in a)
 			{
 				string s = Enum.GetName(typeof(EnumType), e);
 				if (StandardHelpers.StringsEqual(s, sEnum))
-					return e;
-			}
-			return default(EnumType);
+				{
+					et = e;
+					return true;
+				}
+			}
+			et = default(EnumType);
+			return false;
+		}
+
+		private static bool IsFlagsEnum<EnumType>()
+		{
+			return typeof(EnumType).IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static ulong EnumBits(object oEnum)
+		{
+			// Signed underlying types go through Int64 so negative members do not overflow.
+			if (Enum.GetUnderlyingType(oEnum.GetType()) == typeof(ulong))
+				return System.Convert.ToUInt64(oEnum);
+			return unchecked((ulong)System.Convert.ToInt64(oEnum));
 		}
 	}
 }
